Undo and redo lose their place when the history changes while a step is running. If an OnPreRedo handler adds an action, or a redo function does, the redo throws or leaves the position past the end of the history, so later steps fail too. A step should always end with a valid position, and should quietly do nothing if a handler has left nothing to undo or redo. When a step's function throws, the step should count as taken in both directions, with OnUndo or OnRedo still raised, so listeners never hold a stale position.

The class summary gives the rule everything rests on: currentAction counts the actions that can be undone, and adding an action drops the ones undone after it. So the position must always lie between zero and the number of actions, and any code that adds an action moves the position and can change the number of actions. Undo and Redo call out to foreign code twice per step before the closing OnUndo or OnRedo, once through the pre event and once through the step function, and each call is a chance for the history to change underneath them.

Redo has the worst of it. It checks that something is left to redo, raises OnPreRedo, and then reads actions[currentAction] on the strength of a check made before the handlers ran. Take two actions, A and B, with B undone, so the position is 1 and the count is 2. If a handler adds C, B is dropped, the list becomes A and C, and the position becomes 2. Redo then reads index 2 of a list of two and throws an out of range exception.

Such a handler is not far-fetched. MaskLineDrawer subscribes its OnUndoOrRedo to OnPreRedo, and AutomatedMask has a StopProcessing handler on OnPreUndo. Finishing work in progress before a step is the natural use of these events, and finished work probably ends up as an action in some cases. Whether either of those handlers does so today still has to be checked, but the controller should not depend on the answer.

The second fault is in the order inside Redo. It invokes the function first and increments currentAction afterwards, while Undo decrements first and invokes afterwards. Start again from A and B at position 1, and let B's redo function add C. The position still says 1, so the addition drops B, the very action being redone, and leaves A and C at position 2. Redo then increments to 3 and reports OnRedo with a count of 2 and a position of 3.

From there the next calls fail as well. Another Redo compares 3 with 2, finds them different, and reads index 3. An Undo goes down to 2 and reads index 2, which does not exist either. With the position moved before the call, the same input behaves: the position becomes 2, C lands after B, the list is A, B, C, and OnRedo reports 3 and 3. Both B and C can then be undone in the right order.

I considered ignoring actions that are added while a step runs, with a flag set around the call. That would also keep the numbers valid, but it would silently throw away work that a handler had just recorded, and it would change what happens during an undo, where such an addition is accepted now and leaves a valid position. Moving the position first makes Redo follow the order Undo already has, and needs no extra state.

For the pre events the remedy is to ask the question again once the handlers have returned. I want the same wording in both checks, so two small private properties, HasActionToUndo and HasActionToRedo, hold the comparisons. In the handler example above, HasActionToRedo compares 2 with 2, is false, and Redo returns. OnRedo is not raised on that path, and the step itself changed nothing that listeners would need to hear about. For Undo the second check matters if a handler itself takes a step back to zero; today the position then becomes -1 and the lookup throws.

I deliberately do not repeat the waitFinishUndoRedo test after the event. It is a public field, and a handler could probably set it to mark the step that is about to run. Today that step still runs, and refusing it would be a new behaviour nobody asks for. Likewise, if an OnPreUndo handler adds an action, Undo goes on to undo that newest action, exactly as it does now.

Failure needs thought because the order in Redo changes. Today a redo function that throws leaves the position before the action, whereas an undo function that throws leaves it already moved. After this, both count as taken. I think that is the better rule: a redo that fails halfway may have altered the region, and the user can then press undo to run the matching undo function. Restoring the old position instead would be unsafe, since the function may have added actions before it failed.

The other half of failure is the notification. In Undo the position moves, the function throws, and OnUndo is never reached, so with one action the listeners still believe the position is 1 while it is 0. Raising the event in a finally block closes that gap in both methods. The exception still travels to the caller, since I do not catch it. The one cost is that a listener that throws during this would hide the first exception, which I accept.

The changes counter moves together with the position in Redo. A normal redo still adds one, and a failed redo now counts too, which is right because the region may be half altered. A redo function that reads HasChangesAfterSave will see its own step counted, as an undo function already does. If a redo function were to reset the counter, the reset would now stand instead of being followed by an increment; I doubt any does, and Undo already works that way.

Tests should pin the two inputs above: an addition from an OnPreRedo handler must leave A and C at position 2 without an exception and without calling B's redo function, and an addition from B's redo function must end with OnRedo reporting 3 and 3, followed by three undos that run C, B and A in turn. A third pair should let the undo and the redo function throw, and check that the exception arrives, that the event was raised with the moved position, and that a step in the opposite direction works afterwards.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Undo history of the working region. currentAction counts the actions that can be undone;
 /// adding an action drops the ones that were undone after it.
+/// Event handlers and step functions may add actions while a step runs, so the position
+/// moves before the step function is called.
 /// </summary>
 public class UndoController : MonoBehaviour
 {
@@ -31,6 +33,28 @@
         get
         {
             return changesCounter > 0;
+        }
+    }
+
+    /// <summary>
+    /// Asked again after OnPreUndo: its handlers may move the position.
+    /// </summary>
+    private bool HasActionToUndo
+    {
+        get
+        {
+            return currentAction > 0;
+        }
+    }
+
+    /// <summary>
+    /// Asked again after OnPreRedo: an action added by a handler drops the undone ones.
+    /// </summary>
+    private bool HasActionToRedo
+    {
+        get
+        {
+            return currentAction < actions.Count;
         }
     }
 
@@ -73,7 +97,7 @@
 
     public void Undo()
     {
-        if (waitFinishUndoRedo || currentAction == 0)
+        if (waitFinishUndoRedo || !HasActionToUndo)
         {
             return;
         }
@@ -83,19 +107,31 @@
             OnPreUndo();
         }
 
+        if (!HasActionToUndo)
+        {
+            return;
+        }
+
         currentAction--;
         changesCounter++;
-        actions[currentAction].Undo.Invoke();
 
-        if (OnUndo != null)
+        try
         {
-            OnUndo(actions.Count, currentAction);
+            actions[currentAction].Undo.Invoke();
+        }
+        finally
+        {
+            // The position has moved even if the function failed.
+            if (OnUndo != null)
+            {
+                OnUndo(actions.Count, currentAction);
+            }
         }
     }
 
     public void Redo()
     {
-        if (waitFinishUndoRedo || currentAction == actions.Count)
+        if (waitFinishUndoRedo || !HasActionToRedo)
         {
             return;
         }
@@ -105,13 +141,27 @@
             OnPreRedo();
         }
 
-        actions[currentAction].Redo.Invoke();
+        if (!HasActionToRedo)
+        {
+            return;
+        }
+
+        // Moved first, so that an action added by the function lands after this one.
+        UndoAction action = actions[currentAction];
         currentAction++;
         changesCounter++;
 
-        if (OnRedo != null)
+        try
         {
-            OnRedo(actions.Count, currentAction);
+            action.Redo.Invoke();
+        }
+        finally
+        {
+            // The position has moved even if the function failed.
+            if (OnRedo != null)
+            {
+                OnRedo(actions.Count, currentAction);
+            }
         }
     }
 
